Every SMS sending path builds a new SMSSoapClient, and each construction works out the SMSSoap service contract from scratch, although the contract never changes while the program runs. When many messages go out one after another, that is repeated work before anything is sent. Make constructing the client cheaper after the first time. Callers, the binding and address they pass, and the errors for missing arguments must stay as they are.

The constructor of SMSSoapClient hands the binding and the address straight to the ClientBase constructor that takes those two. That constructor creates a channel factory, and the factory builds its own description of the contract by reflecting over the SMSSoap interface, its operations and their message types. The callers I know of create a client with a fresh address where they send, so this cost probably falls on every message and not once per process. The result is the same each time, because it depends only on the interface type.

The part that can safely be kept is the contract description, since neither the binding nor the address goes into it. I hold it in a static field filled by ContractDescription.GetContract and give the base class a ServiceEndpoint made from that description plus the caller's own binding and address. Sharing a whole channel factory would save more, but a factory is tied to one binding. Callers pass their own Binding objects, and there is no general way to tell whether two of them are configured alike, so a shared factory could send with the wrong timeouts or size limits. ClientBase's built-in factory cache compares bindings by reference, so it would not help a caller that creates a new binding for each send.

Take two clients built one after the other with different addresses A and B. Under the present constructor the contract is reflected twice, once for each. Under the new one it is reflected when the static field is initialised, and both clients reuse that object, while each still gets its own endpoint, factory and channel, pointing at A and B respectively. For a run of 1000 texts with one client each, that is 1 reading of the interface where there are 1000 now. Opening the channel and the HTTP exchange cost what they did, so the gain is in setup only.

Missing arguments need care. The present base constructor throws ArgumentNullException for a null binding or a null remoteAddress, whereas ServiceEndpoint accepts null for both and the failure would surface only later, when the client is opened or used. So the helper that builds the endpoint checks both first, in the same order and with the same parameter names. The other consequence is that the description is now common to all clients: code that altered the contract or its operation behaviors through one client's Endpoint would affect every other client. Nothing in this class does that, and I leave a comment to warn against it, but callers elsewhere still have to be checked for it.

The ClientBase constructor that takes a ServiceEndpoint needs .NET Framework 4.0 or later, so the project's target has to be confirmed. A test should pin down that two clients built with different bindings and addresses each expose their own through Endpoint, that both share one Contract object, and that a null binding and a null address still raise ArgumentNullException at construction. A Post against a local stub service would confirm that the request on the wire is unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 
 namespace TalreLia.ZSXLSMSService
 {
@@ -71,9 +73,31 @@
 
     public class SMSSoapClient : ClientBase<SMSSoap>
     {
+        // The description of the contract, read by reflection from SMSSoap once and used by every client: the senders
+        // make a new client for each sending, and the contract is the same for all of them. It must not be altered
+        // through a client's Endpoint, as that would change it for the other clients too.
+        private static readonly ContractDescription contract = ContractDescription.GetContract(typeof(SMSSoap));
+
         public SMSSoapClient(Binding binding, EndpointAddress remoteAddress)
-            : base(binding, remoteAddress)
+            : base(CreateEndpoint(binding, remoteAddress))
         {
+        }
+
+        /// <summary>Makes the client's own endpoint from the shared contract and the caller's binding and
+        /// address.</summary>
+        private static ServiceEndpoint CreateEndpoint(Binding binding, EndpointAddress remoteAddress)
+        {
+            // ServiceEndpoint takes nulls, which would only fail later, when the client is opened.
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+            if (remoteAddress == null)
+            {
+                throw new ArgumentNullException("remoteAddress");
+            }
+
+            return new ServiceEndpoint(contract, binding, remoteAddress);
         }
 
         /// <summary>Posts the XML text and returns the service's answer.</summary>
